Loose leaves have no notion of ground. Once launched they keep sinking until their time runs out, so one released near the floor drifts straight through it and fades out somewhere underneath, which spoils the effect of a real leaf falling.

Whoever launches a leaf should be able to say, optionally, at what world height the ground lies. A leaf that falls to that height should come to rest on it, losing its sway and quickly running out of slide and spin, and then fade as usual. Launches that give no ground must behave exactly as today.

Each frame the leaf loses vertical speed to a fixed pull of 1.2, has its whole velocity damped by 1.5, and is moved by the result plus a sideways sway. Nothing in that movement compares the height with anything. With those two constants the fall tends towards 0.8 units per second, and the leaf lives between 1.8 and 2.8 seconds, so a leaf can easily sink a unit or more. If there is floor within that distance, it goes through it.

The leaf cannot guess where the floor is, so the height has to come from whoever launches it. I make it an optional last parameter of Lanzar, a nullable float that defaults to null. Null is a better "no ground" than a number such as zero, because zero is a perfectly ordinary floor height. The callers I know of, HojasAlSoplar and a test in AmbienteTests, pass five arguments and still compile; with null in place their leaves never land. HojasAlSoplar will probably want to supply a height later, but that is its own decision.

A collider and a rigid body would also stop the leaf, but this movement is computed by hand and written straight to the transform. Bringing in physics would mean a second owner of the position and a dependency on how the scene's floor is built. A single height comparison fits what is already here and costs almost nothing per leaf.

The landing test needs care. Checking only whether the leaf is at or below the ground would snap upwards any leaf launched from underneath it. So I require the height before the move to be at or above the ground, the height after it to be at or below, and the vertical velocity to be negative. The velocity condition matters for a leaf launched exactly at ground level with an upward impulse: on a frame with zero delta time it does not move, and without that condition it would count as landed before taking off. When the ground is null, the lifted comparisons are false, so no separate check is needed.

Take a ground of 0, a leaf at height 0.01 with vertical velocity -0.7, and a frame of 0.02 seconds. The velocity becomes -0.724 and then about -0.702, which moves the leaf down by about 0.014. Under the present lines it ends at about -0.004 and goes on sinking. Under the new ones the same step crosses the ground, the height is set to exactly 0 and the leaf is marked as landed. With no ground given, it ends at about -0.004, as now.

Freezing everything on contact would look wrong, since a leaf may still be turning and sliding. Once landed it no longer falls or sways, but keeps its horizontal velocity and spin under a much stronger brake. In a 0.02 second frame that factor is 0.88, so a spin of 100 degrees per second drops to 88, where flight would leave 98.8. I clamp the factor to the 0 to 1 range because a long frame would otherwise make it negative and reverse the slide.

That gives two kinds of movement, so flight and rest each get their own method and Update picks one, then applies the fade. The fade has to run in both cases, which is why it becomes a step of its own rather than staying at the tail of the flight code. The countdown still comes first and is untouched by landing: a leaf that lands early simply lies there until its time is up, and one that lands during its last 0.6 seconds carries on fading.

A test should pin down that a leaf falling from above a given ground never ends a frame below it and stays at that height afterwards. It should also cover a leaf launched at ground level with an upward impulse, which must rise before it can land, a leaf launched from below, which must not jump up, and a launch without ground, which must continue past any height.

@@ -8,13 +8,20 @@
 {
     SpriteRenderer _sr;
     Vector2 _velocidad;
+    float? _suelo;                // altura (mundo) donde se posa; null = nunca se posa
+    bool _posada;                 // ya tocó el suelo
     float _giro;                  // grados/segundo, frena con el tiempo
     float _vida, _vidaTotal;      // tiempo que lleva revoloteando antes de esfumarse
     float _faseBalanceo, _frecBalanceo, _ampBalanceo;
     Color _color;
 
-    /// <summary>Crea una hojita en una posición dada, con un impulso de partida.</summary>
-    public static void Lanzar(Vector3 posicion, Sprite sprite, Color tinte, float escala, Vector2 impulso)
+    /// <summary>
+    /// Crea una hojita en una posición dada, con un impulso de partida. Si se indica
+    /// un suelo (altura Y en el mundo), la hoja se posa al caer hasta él en vez de
+    /// seguir bajando.
+    /// </summary>
+    public static void Lanzar(Vector3 posicion, Sprite sprite, Color tinte, float escala, Vector2 impulso,
+        float? suelo = null)
     {
         if (sprite == null) return;
         GameObject hoja = new GameObject("Hoja");
@@ -23,11 +30,12 @@
         // directly.
         hoja.transform.localScale = Vector3.one * escala;
         HojaRevoloteo r = hoja.AddComponent<HojaRevoloteo>();
-        r.Inicializar(sprite, tinte, impulso);
+        r.Inicializar(sprite, tinte, impulso, suelo);
     }
 
-    void Inicializar(Sprite sprite, Color tinte, Vector2 impulso)
+    void Inicializar(Sprite sprite, Color tinte, Vector2 impulso, float? suelo)
     {
+        _suelo = suelo;
         _sr = gameObject.AddComponent<SpriteRenderer>();
         _sr.sprite = sprite;
         // One above EstallidoNiebla's default order of 31, so leaves draw over fog bursts.
@@ -52,16 +60,43 @@
         // Lifetime is 1.8–2.8 s. The leaf is destroyed before any more movement.
         if (_vida <= 0f) { Destroy(gameObject); return; }
 
+        if (_posada) Reposar(dt);
+        else Revolotear(dt);
+        Desvanecer();
+    }
+
+    void Revolotear(float dt)
+    {
         // Cae un poco (vilano) y luego se mantiene a la deriva
         _velocidad.y -= 1.2f * dt;
         _velocidad *= (1f - 1.5f * dt);
         // Balanceo lateral tipo vaivén al caer (hoja real)
         float balanceo = Mathf.Sin(Time.time * _frecBalanceo + _faseBalanceo) * _ampBalanceo;
+        float alturaPrevia = transform.position.y;
         transform.position += (Vector3)(_velocidad * dt) + new Vector3(balanceo * dt, 0f, 0f);
+        // Se posa solo si llega al suelo desde arriba; sin suelo (null) nunca se cumple
+        if (_velocidad.y < 0f && alturaPrevia >= _suelo && transform.position.y <= _suelo)
+        {
+            transform.position = new Vector3(transform.position.x, _suelo.Value, transform.position.z);
+            _posada = true;
+        }
 
         transform.Rotate(0f, 0f, _giro * dt);
         _giro *= (1f - 0.6f * dt);  // el giro se frena
+    }
 
+    // En el suelo ni cae ni se balancea: resbala y gira con lo que le queda hasta parar
+    void Reposar(float dt)
+    {
+        float freno = Mathf.Clamp01(1f - 6f * dt);
+        _velocidad.x *= freno;
+        _giro *= freno;
+        transform.position += new Vector3(_velocidad.x * dt, 0f, 0f);
+        transform.Rotate(0f, 0f, _giro * dt);
+    }
+
+    void Desvanecer()
+    {
         // Se esfuma suavemente sus últimos 0.6 s
         float f = Mathf.Clamp01(_vida / 0.6f);
         Color c = _color; c.a = _color.a * f;
